Only the cases for GetMFDEPreSale check that a factory hands out a new bridge object on every call. GetMFGoalBaseBridge, GetDEMasterDetailBridgeExtended, GetMFMiscellaneousBridgeExtended and the static MI GetMIDEPreSale are checked for type or null only, so a factory that started reusing one bridge instance would still pass. Every test that expects a bridge should also require a distinct object on a second call. Rows that expect null keep their current meaning, and no existing type or null assertion may become weaker.

Today the first theory gets a bridge from `this.factory.GetMFDEPreSale(preSale)` and passes it to `AssertBridge`. That helper requires the exact runtime type, or null when the row gives null. Then, for a non-null result only, the theory calls the factory again and runs `Assert.NotSame` on the two results. A comment explains the null skip: `NotSame` fails on two null references. The other four theories call their factory method once and hand the result straight to `AssertBridge`. Their method names still say they "build" a bridge, but nothing checks that a new object comes back.

That is the gap. A bridge returned by these factories probably carries per-call state, because each one is built over a DataLib. If GetMFGoalBaseBridge or GetMFMiscellaneousBridgeExtended began returning a stored instance, two callers would share that state, and the suite would not catch it. Only the first theory would fail for a caching factory, and only for the values in its own rows.

One option is to copy the `if (bridge != null) { Assert.NotSame(...) }` block into each of the four theories. That repeats a four-line block and its comment four more times, and the MI variant would differ only in how it calls the factory. I would rather move the whole check into one helper, `AssertBuildsBridge(Type bridgeType, Func<object> build)`. It calls `build` once, applies `AssertBridge`, and when the result is not null, calls `build` again and asserts `NotSame`. The null-skip explanation moves onto the helper's summary, so it still stands next to the code it describes. `Func<object>` comes from System, which the file already imports, so no new using is needed.

Each theory then passes a lambda that wraps its existing call. The first theory's body reduces to one line with `() => this.factory.GetMFDEPreSale(preSale)`. The GoalBase, DEMasterDetail and Miscellaneous theories use the same pattern. The MI theory wraps `MIDEPreSaleBridgeFactoryMI.GetMIDEPreSale(preSale, new DataLib())`, so every invocation builds its own DataLib, as it does today. The check is about the bridge object, not the DataLib. The four lambdas other than the MI one capture `this.factory`. xUnit creates a new test class instance per case, so both calls within one case go to the same factory. That is exactly the condition under which a cached bridge would show up.

I keep `AssertBridge` unchanged as the single-result check. The new helper builds on it rather than replacing it, so the exact-type rule (`Assert.IsType`, no subclasses) and the null rule stay the same for every row. I also leave every `InlineData` row and every test method name as they are. No expectation changes. The only addition is the distinct-instance requirement for non-null results.

The null rows are the edge case. For `GetMFGoalBaseBridge(MFDEPreSale.Quotation)`, the row expects null. The helper calls the factory once, `Assert.Null` passes, and it stops, so there is no second call and no `NotSame` on two nulls. This is the same behaviour the first theory already has for `ScenarioPlanning`. The same applies to `GetDEMasterDetailBridgeExtended(Miscellaneous)`, `GetMFMiscellaneousBridgeExtended(ScenarioPlanning)` and `(MIDEPreSale)1`. If a factory wrongly returned an object for one of these rows, `Assert.Null` fails first, as it does now.

Take `GetDEMasterDetailBridgeExtended(MFDEPreSale.ScenarioPlanning)` as an example. Under the present lines the method runs once and passes if the result's type is exactly `ScenarioBridge`. Under the new lines it runs once, must give exactly `ScenarioBridge`, then runs again and must give a different reference. Likewise, `GetMIDEPreSale(MIDEPreSale.Quotation, ...)` today needs only a `QuotationBridgeMI`. It will now also fail if two calls return the same `QuotationBridgeMI`. For `GetMFDEPreSale(MFDEPreSale.FreedomULIP)` nothing changes, because that path already made the second call.

What the suite pins down afterwards is that every factory entry point in the file yields an exact bridge type and a new bridge per call, and yields null for the unhandled values. The second call's result is only compared by reference, not type-checked again. I judge that enough, since a factory that built a different type on the second call would be an odd failure, and adding a second `IsType` would only add noise.

@@ -36,15 +36,7 @@
         [InlineData(MFDEPreSale.ScenarioPlanning, null)]
         public void GetMFDEPreSaleBuildsANewBridgeForEachCase(MFDEPreSale preSale, Type bridgeType)
         {
-            object bridge = this.factory.GetMFDEPreSale(preSale);
-            AssertBridge(bridgeType, bridge);
-            // Skipped for null because NotSame fails on two null references; otherwise a second
-            // call must yield a different object, so a factory that cached its bridges would fail
-            // here.
-            if (bridge != null)
-            {
-                Assert.NotSame(bridge, this.factory.GetMFDEPreSale(preSale));
-            }
+            AssertBuildsBridge(bridgeType, () => this.factory.GetMFDEPreSale(preSale));
         }
 
         /// <summary>
@@ -57,7 +49,7 @@
         [InlineData(MFDEPreSale.Quotation, null)]
         public void GetMFGoalBaseBridgeBuildsTheGoalBridge(MFDEPreSale preSale, Type bridgeType)
         {
-            AssertBridge(bridgeType, this.factory.GetMFGoalBaseBridge(preSale));
+            AssertBuildsBridge(bridgeType, () => this.factory.GetMFGoalBaseBridge(preSale));
         }
 
         [Theory]
@@ -65,7 +57,7 @@
         [InlineData(MFDEPreSale.Miscellaneous, null)]
         public void GetDEMasterDetailBridgeExtendedBuildsTheScenarioBridge(MFDEPreSale preSale, Type bridgeType)
         {
-            AssertBridge(bridgeType, this.factory.GetDEMasterDetailBridgeExtended(preSale));
+            AssertBuildsBridge(bridgeType, () => this.factory.GetDEMasterDetailBridgeExtended(preSale));
         }
 
         [Theory]
@@ -73,7 +65,7 @@
         [InlineData(MFDEPreSale.ScenarioPlanning, null)]
         public void GetMFMiscellaneousBridgeExtendedBuildsTheRiskAppetiteBridge(MFDEPreSale preSale, Type bridgeType)
         {
-            AssertBridge(bridgeType, this.factory.GetMFMiscellaneousBridgeExtended(preSale));
+            AssertBuildsBridge(bridgeType, () => this.factory.GetMFMiscellaneousBridgeExtended(preSale));
         }
 
         /// <summary>
@@ -85,7 +77,22 @@
         [InlineData((MIDEPreSale)1, null)]
         public void GetMIDEPreSaleBuildsTheMIQuotationBridge(MIDEPreSale preSale, Type bridgeType)
         {
-            AssertBridge(bridgeType, MIDEPreSaleBridgeFactoryMI.GetMIDEPreSale(preSale, new DataLib()));
+            AssertBuildsBridge(bridgeType, () => MIDEPreSaleBridgeFactoryMI.GetMIDEPreSale(preSale, new DataLib()));
+        }
+
+        /// <summary>
+        /// Checks the first result of build with AssertBridge. When that result is not null, a
+        /// second call must yield a different object, so a factory that cached its bridges would
+        /// fail here. Skipped for null because NotSame fails on two null references.
+        /// </summary>
+        private static void AssertBuildsBridge(Type bridgeType, Func<object> build)
+        {
+            object bridge = build();
+            AssertBridge(bridgeType, bridge);
+            if (bridge != null)
+            {
+                Assert.NotSame(bridge, build());
+            }
         }
 
         /// <summary>
